The object picker can preselect an entry only by position or display text. When two objects share the same text, the second cannot be chosen by its text. Callers should be able to select the entry for a given object and learn whether it was there.

The picker keeps objects and display strings in two parallel lists, and AddObject appends to both, so an index means the same thing in each. The step from index to object is covered by that design, but the way back is not. SetSelectedText assigns Items.IndexOf(sText), which searches only the strings. A caller holding an object has to rebuild the exact string it passed to AddObject, and even then gets the first entry with that text.

Take AddObject(a, "Main") followed by AddObject(b, "Main"). Today SetSelectedText("Main") sets SelectedIndex to 0, which stands for a, and no text leads to b. With a lookup on ObjectList, SetSelectedObject(b) finds index 1, selects it and returns true. For an object c that was never added, the lookup gives -1, so the selection is cleared and the result is false.

I search ObjectList rather than making display strings unique or changing SetSelectedText, because the object is what the caller means, and existing callers keep the behaviour they have. Clearing on a miss follows SetSelectedText, which also assigns whatever IndexOf returns. Leaving the old entry selected would show something the caller did not ask for. The boolean lets a form react when a stored choice is no longer offered, without comparing indexes itself. Passing null ends the same way as an unknown object, provided no null was added.

List.IndexOf relies on the equality of T. For Realm objects that probably means two managed instances of the same row match, while unmanaged ones match only by reference; this is worth checking against the Realm version in use. Because the method assigns SelectedIndex, a real change should reach DoNotifySelectedIndexChanged like any other selection. A test should pin down the duplicate text case, the unknown object clearing an earlier selection, and the returned value in both. The header comment describes only the index to object direction, so I extend it too.

@@ -2,7 +2,8 @@
  * Picker for RealmObject items that keeps two parallel lists: ObjectList holds the objects and the
  * inherited Items holds their display strings, matched by index. AddObject appends to both, so the
  * selected index maps to the object at the same position. Selection changes are forwarded to the
- * optional DoNotifySelectedIndexChanged callback.
+ * optional DoNotifySelectedIndexChanged callback. SetSelectedObject goes the other way, from an
+ * object to its index, so entries with the same display string can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             // selection.
             this.SelectedIndex = this.Items.IndexOf(sText);
         }
+
+        /// <summary>
+        /// Selects the entry that belongs to the given object, even when other entries have the
+        /// same display string.
+        /// </summary>
+        /// <returns> True if the object is in the picker, otherwise false </returns>
+        public bool SetSelectedObject(T obj)
+        {
+            // As in SetSelectedText, -1 for an object that is absent clears the selection.
+            int iIndex = this.ObjectList.IndexOf(obj);
+            this.SelectedIndex = iIndex;
+
+            return iIndex > -1;
+        }
+
         public void AddObject(T obj, string sValue)
         {
             this.ObjectList.Add(obj);
